Loading a native module with a search path changes the DLL directory of the whole process and afterwards resets it to the system default. An application that hosts the library and has chosen its own DLL directory silently loses it after the first such load, and its later native loads can fail. Two loads running on different threads can also see each other's search path.

After a load, the process should have the DLL directory it had before, even if that is a long path. Module loads through this class should not interfere with each other. Signatures and returned handles stay the same.

When a search path is given, LoadLibrary calls SetDllDirectory with it, loads the module, and then calls SetDllDirectory(null). That directory is not private to the call: Windows keeps one for the whole process. Passing null does not undo the previous call; it restores the system default. So the method borrows a piece of global state and hands back something other than what it took. The las code and the serializer's activator both pass a search path through here, so an ordinary use of the library is enough to trigger it.

Take a host that has set its DLL directory to C:\Host\bin and then causes a load with the search path C:\App\las. Today the directory goes from C:\Host\bin to C:\App\las and ends at the default, so the host's own later loads no longer look in C:\Host\bin. With the new code the value C:\Host\bin is read first, C:\App\las is in force during the load, and C:\Host\bin is set again afterwards. If the host never set anything, the read gives a length of zero, which I turn into null, and the final call is the same SetDllDirectory(null) as today.

The second problem is timing. Nothing orders two calls on different threads. One thread can set its path, a second can replace it, and the first then loads its module while the dependencies are searched for in the second one's folder. Saving and restoring alone would make this worse: the second thread could save the first one's temporary path as the previous value and put it back last, leaving it in force for good. So the save, the load and the restore have to be one unit under a lock.

I take the lock for loads without a search path too. Such a call does not touch the directory, but it would still be affected if it ran while another thread had a borrowed one in place. The cost is that module loads through this class run one after another, which is acceptable for something that is probably done a few times per process. A module whose initialisation calls back into LoadLibrary on the same thread is fine, because a C# lock can be re-entered, and the inner call restores the outer call's path when it finishes.

An alternative is to drop SetDllDirectory and use a load call that takes search flags. That would avoid the global state, but it changes where dependencies are looked for: the extended load derives the folder from the module's own path, while here the caller gives a separate one, and the two need not be equal. Keeping SetDllDirectory and returning its value properly leaves the search during the load as it is now.

Reading the current directory needs one more kernel32 import, GetDllDirectoryW. It returns the number of characters copied, or, when the buffer is too small, the required size including the terminator. I start with 260 characters and repeat with the returned size while the result is not below the capacity. For a directory of 300 characters the first call returns 301, the second gets a buffer of 301 and returns 300, and the loop ends. A fixed buffer without the loop would restore a wrong value for exactly those paths. It is a loop and not a single retry because host code calling Windows directly is not bound by my lock and could change the directory between the two reads.

The restore goes into a finally block so that the directory also comes back if something interrupts the load. The guard above the changed part still returns IntPtr.Zero before any native call for an empty name, a missing file or another platform. The result of setting the search path is still ignored, so a load is attempted even if that call fails, and the returned handle is still whatever the load gives.

A test has to run on Windows and use its own import to set and read the directory. It should set a known directory, load an existing module with a different search path, and check that the known directory is back, both for a module that loads and for a file that is not a valid module. One case should start with no directory set, and one should use a directory longer than 260 characters. The locking is hard to pin down reliably; several threads loading with different search paths, followed by a check of the final directory, is a reasonable approximation.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MiviTro.WinMessages
 {
@@ -12,11 +13,17 @@
   {
     private const string KERNEL32DLL = "kernel32";
 
+    // The dll directory belongs to the whole process: one load at a time may borrow it.
+    private static readonly object dllDirectoryLock = new object();
+
     [DllImport(KERNEL32DLL, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "LoadLibraryW")]
     private static extern IntPtr _LoadLibrary(string fileName);
 
     [DllImport(KERNEL32DLL, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "SetDllDirectoryW")]
     private static extern bool SetDllDirectory(string pathName);
+
+    [DllImport(KERNEL32DLL, SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "GetDllDirectoryW")]
+    private static extern int GetDllDirectory(int bufferLength, StringBuilder buffer);
 
     [DllImport(KERNEL32DLL, SetLastError = true, CharSet = CharSet.Ansi, EntryPoint = "GetProcAddress")]
     private static extern IntPtr _GetProcAddress(IntPtr module, string procName);
@@ -53,18 +60,45 @@
 
     /// <summary>
     /// Loads the module fileName; searchpath, when given, is where the module's own dependencies are
-    /// looked for. Returns IntPtr.Zero when the module cannot be loaded.
+    /// looked for. The dll directory of the process is put back to its previous value after the load,
+    /// and loads from different threads wait for each other.
+    /// Returns IntPtr.Zero when the module cannot be loaded.
     /// </summary>
     public static IntPtr LoadLibrary(string fileName, string searchpath)
     {
       if (string.IsNullOrEmpty(fileName) || !System.IO.File.Exists(fileName) || !IsWindowsPlatform)
         return IntPtr.Zero;
-      if (searchpath != null)
-        SetDllDirectory(searchpath);
-      IntPtr module = _LoadLibrary(fileName);
-      if (searchpath != null)
-        SetDllDirectory(null);
-      return module;
+      lock (dllDirectoryLock)
+      {
+        if (searchpath == null)
+          return _LoadLibrary(fileName);
+        string previous = CurrentDllDirectory();
+        try
+        {
+          SetDllDirectory(searchpath);
+          return _LoadLibrary(fileName);
+        }
+        finally
+        {
+          SetDllDirectory(previous);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The dll directory set for the process; null if none, which SetDllDirectory takes as the default.
+    /// </summary>
+    private static string CurrentDllDirectory()
+    {
+      StringBuilder buffer = new StringBuilder(260);
+      int length = GetDllDirectory(buffer.Capacity, buffer);
+      // When the buffer is too small, the result is the size needed with the terminating null.
+      while (length >= buffer.Capacity)
+      {
+        buffer = new StringBuilder(length);
+        length = GetDllDirectory(buffer.Capacity, buffer);
+      }
+      return length > 0 ? buffer.ToString() : null;
     }
   }
 }
